While a downloaded tile is being written to the disk cache, anything that wants to stop that tile or change its download status waits until the file write is over. On a slow disk, abandoning tiles during a pan or zoom stalls behind writes it has no interest in. Status calls on a tile should not wait for its save, and the update notification for a terminated tile should not run inside the tile's lock. Otherwise a save should end in the status it ends in today, termination should still be refused during one, and reads must not overlap writes of the same tile.

The cost sits in createImage(object). It takes m_locker, calls updateImage, then saveToDisk, then sets DownloadStatus to Done, and only then lets go. The image update touches memory, but the save goes to the file system, so the length of the critical section is decided by the disk. SetBusy, SetDone and StopDownloading all open with m_locker.Lock(), so each of them queues behind the write.

StopDownloading suffers most. All it needs from the lock is to store Terminated, yet if it arrives just after a save starts it sits there for the whole write. It is probably called for many tiles in a row when the view moves, from a thread that has better things to do, so the waits add up. Terminate avoids this with TryLock and answers false when the lock is taken.

The simplest idea is to move saveToDisk below the using block and leave the rest alone. That breaks two things. First, m_locker is also what keeps readFromFile and the save of the same tile apart, and what keeps two createImage calls from writing one file together. Second, status calls that used to run after Done was stored would now run before it, and their result would be overwritten.

For the first point I give the tile a second lock, m_fileLocker, which covers readFromFile and the save, though not the File.Exists check in ReadFromFile. createImage holds it from the image update to the end of the save, and readFromFileInternal takes it before m_locker. A reader can therefore never meet a half written file from the same tile object, and two saves still run one after the other. The status methods never take this lock, and that is what frees them from the disk.

For the second point I need to remember what the status should be when the save ends. m_statusAfterSave is null when no save runs. createImage sets it to Done once updateImage has returned, and afterwards copies it into DownloadStatus and clears it. SetBusy, SetDone and StopDownloading go through a small setStatus helper, which stores the status and, during a save, also replaces the pending one. The last caller wins, just as when those callers waited and ran after the save.

Take a tile in Busy whose bytes are being written when StopDownloading is called. At present the caller blocks, createImage stores Done, and the caller then stores Terminated, so the tile ends as Terminated. With the second lock the caller stores Terminated at once in both places and moves on; when the write finishes, createImage copies Terminated back. The final value is the same, and the caller has not waited for the file.

I prefer this to a bare rule such as "set Done only if the tile is not Terminated". A failed save reports through SetException, which stores Done without the lock, so a stop followed by a write error would end as Done under that rule. Copying the remembered value at the end restores Terminated. The rule would also lose a SetBusy that lands during the save, whereas the remembered value keeps Busy.

Terminate needs its own care. During a save it answers false today because TryLock fails, whatever DownloadStatus holds. Once the lock is free in that period, a Pending tile given bytes directly would be terminated in the middle of its write. So Terminate also answers false when m_statusAfterSave has a value. A Pending tile with no save running still becomes Terminated and returns true, and a Done tile still returns true without a notification.

Terminate also calls TilesEngine.OnTileUpdated while it holds m_locker. That makes other threads wait for whatever the listeners do, and it becomes more delicate with two locks: a listener that reads the same tile synchronously would take m_fileLocker while holding m_locker, the reverse of the order used everywhere else. I move that notification after the using block, which shortens the hold and removes this inversion. It still fires once, after Terminated is stored and before the method returns.

The end of the save belongs in a finally block. Should saveToDisk ever throw, for instance from a listener reached through SetException, a pending status left behind would make Terminate answer false forever. An exception from updateImage needs no such handling, because the pending status is set only after it returns, and such a failure leaves DownloadStatus as it does now.

I leave readFromFile under m_locker. TileImage overrides both it and updateImage, and it probably assigns the decoded image there, so taking that lock away would need a look at how the image is read for drawing. Two narrow timing differences remain. A stop during a save on a tile that still counts as loading goes on to its abort handling earlier, and if saveToDisk has not yet looked for an error it may then skip the write; the cost is one more download. And a tile terminated before its bytes arrive refuses SetBusy until its save ends, where SetBusy used to wait and then succeed.

Tests should use a subclass or a slow target file to hold a save open. During it, StopDownloading must return before the write completes and the tile must end as Terminated, including when the write fails; Terminate must return false; and SetBusy must leave Busy behind. An undisturbed save must end as Done with Source and LastWriteTime set by then. A read started during a save must begin only after it, and a listener called from Terminate must be able to let another thread take the tile's lock.

@@ -17,6 +17,14 @@
     {
         protected Locker m_locker = new Locker("TileImage");
 
+        // Keeps reads and writes of the tile's file apart. Always taken before m_locker, never
+        // while holding it, and never by the status methods.
+        private readonly Locker m_fileLocker = new Locker("TileImageFile");
+
+        // The status the tile gets when the running save ends; null when no save is running.
+        // Guarded by m_locker.
+        private TileImageDownloadStatusEnum? m_statusAfterSave;
+
         public TileImageBase(TileParametersBase parameters)
         {
             Parameters = parameters;
@@ -112,12 +120,14 @@
 
         internal void readFromFileInternal(object fake)
         {
+            // Waiting for a save to finish happens on the file lock, before m_locker is taken.
+            using (m_fileLocker.Lock())
             using (m_locker.Lock())
             {
                 readFromFile();
             }
 
-            // State changes and the notification happen after the lock is released.
+            // State changes and the notification happen after both locks are released.
             IsLoading = false;
             DownloadStatus = TileImageDownloadStatusEnum.Done;
 
@@ -144,22 +154,49 @@
         }
 
         /// <summary>
-        /// Under the lock the image is updated and then the bytes are saved, so Source and
-        /// LastWriteTime are set before the status becomes Done; the notification follows outside
-        /// the lock.
+        /// The image is updated under m_locker, but the bytes are saved under the file lock only,
+        /// so the status methods do not wait for the disk. Source and LastWriteTime are set before
+        /// this method sets the final status; the notification follows outside both locks.
         /// </summary>
         protected void createImage(object data)
         {
             byte[] bytes = (byte[]) data;
 
-            using (m_locker.Lock())
-            {
-                updateImage(bytes);
-                saveToDisk(this, bytes);
-
-                DownloadStatus = TileImageDownloadStatusEnum.Done;
-            }
-            TilesEngine.OnTileUpdated(this);
+            using (m_fileLocker.Lock())
+            {
+                using (m_locker.Lock())
+                {
+                    updateImage(bytes);
+                    m_statusAfterSave = TileImageDownloadStatusEnum.Done;
+                }
+
+                try
+                {
+                    saveToDisk(this, bytes);
+                }
+                finally
+                {
+                    using (m_locker.Lock())
+                    {
+                        // Done, unless a status method asked for something else during the save.
+                        DownloadStatus = m_statusAfterSave.Value;
+                        m_statusAfterSave = null;
+                    }
+                }
+            }
+            TilesEngine.OnTileUpdated(this);
+        }
+
+        /// <summary>
+        /// Must be called under m_locker. A status set during a save also outlives that save.
+        /// </summary>
+        private void setStatus(TileImageDownloadStatusEnum status)
+        {
+            DownloadStatus = status;
+            if (m_statusAfterSave.HasValue)
+            {
+                m_statusAfterSave = status;
+            }
         }
 
         protected virtual void updateImage(byte[] bytes)
@@ -192,7 +229,7 @@
         {
             using (m_locker.Lock())
             {
-                DownloadStatus = TileImageDownloadStatusEnum.Terminated;
+                setStatus(TileImageDownloadStatusEnum.Terminated);
             }
 
             if (!IsLoading)
@@ -216,7 +253,7 @@
                 {
                     return false;
                 }
-                DownloadStatus = TileImageDownloadStatusEnum.Busy;
+                setStatus(TileImageDownloadStatusEnum.Busy);
             }
 
             return true;
@@ -230,7 +267,7 @@
                 {
                     return false;
                 }
-                DownloadStatus = TileImageDownloadStatusEnum.Done;
+                setStatus(TileImageDownloadStatusEnum.Done);
             }
 
             return true;
@@ -238,7 +275,8 @@
 
         /// <summary>
         /// Does not wait for the lock: returns false when another thread holds it or the tile is
-        /// busy, true when it is already done or has just been terminated.
+        /// busy or being saved, true when it is already done or has just been terminated. The
+        /// notification follows outside the lock.
         /// </summary>
         internal bool Terminate()
         {
@@ -250,7 +288,8 @@
 
             using (latch)
             {
-                if (DownloadStatus == TileImageDownloadStatusEnum.Busy)
+                // A save does not hold m_locker, so it has to be checked for here.
+                if (m_statusAfterSave.HasValue || DownloadStatus == TileImageDownloadStatusEnum.Busy)
                 {
                     return false;
                 }
@@ -260,10 +299,10 @@
                 }
 
                 DownloadStatus = TileImageDownloadStatusEnum.Terminated;
-
-                TilesEngine.OnTileUpdated(this);
-                return true;
-            }
+            }
+
+            TilesEngine.OnTileUpdated(this);
+            return true;
         }
 
         protected void ResetException()
